The enabled-flag table in TitleInfo does not line up with the title table. Building it leaves one more enable flag than there are titles. That spare slot can be switched on and read back as enabled even though no title exists at that position. Negative positions also throw instead of reading back as empty or disabled, although the class otherwise treats bad positions gently.

The flags should match the titles one for one, with only the first title enabled. Every position without a title should read as an empty name or false and ignore writes, so callers never see a phantom title.

The constructor fills `m_titleName` with 26 names and then loops over that count to build `m_enable`. Inside the loop, the `i == 0` branch adds `true`, but the unconditional `m_enable.Add(false)` right after it runs on every pass, including the first. So the first pass adds two entries, `true` and then `false`, and each later pass adds one `false`. The flags list ends up with 27 entries against 26 names. The comment above the loop says index 0 is the only true entry, and that part holds, so the bug is easy to miss. The values for positions 0 to 25 are correct. The trouble is the extra entry at position 26.

That extra slot matters because `getEnable` and `setEnable` bound themselves by `m_enable.Count`, not by the number of titles. `setEnable(26, true)` passes the `idx < m_enable.Count` check (26 < 27) and stores `true`. After that, `getEnable(26)` returns `true`, while `getTitleName(26)` returns `string.Empty` and `getListSize()` reports 26. A caller that walks the flags, or that trusts `getEnable` as proof a title exists, would see an enabled title with no name. The header comment promises that positions at or past the end read back as false and that writes to them are ignored. For position 26 that promise is broken.

Negative positions are the other gap. All three accessors check only the upper bound, so `getTitleName(-1)` or `getEnable(-1)` reaches the list indexer and throws `ArgumentOutOfRangeException`. Everywhere else the class chooses quiet fallbacks, empty string and false, over exceptions. A negative position is just as out of range as one past the end and should be handled the same way.

To fix the table, each loop pass should add exactly one flag: `true` for index 0 and `false` for every other. Writing it as `m_enable.Add(i == 0)` says that directly and cannot grow a second add by accident. After construction both lists hold 26 entries, and the cached `listSize` keeps matching the name count as its comment already says.

I also want the accessors to share one idea of what a valid position is: zero or more, and less than the number of titles. I'll put that in a small private helper and use it in `getTitleName`, `getEnable` and `setEnable`. Bounding the flag accessors by the title count rather than `m_enable.Count` makes the titles the single source of truth. Even if the two lists ever drifted again, a flag could not be read or written at a position with no title. Since the loop now builds the flags one per name, reading `m_enable[idx]` for any position that passes the check is safe.

Another option is to keep the current bounds and only fix the loop. That repairs the count but still leaves negatives throwing and keeps three hand-copied comparisons that check different lists. Trimming the list with a `RemoveAt` after the loop would also hide the miscount rather than remove it. A shared check is the smaller and clearer fix.

Worked examples make the difference plain. Today, `setEnable(26, true)` followed by `getEnable(26)` gives `true`. After the fix, the write is ignored and the read gives `false`, which agrees with `getTitleName(26)` returning empty. Today, `getEnable(-1)` throws. After the fix it returns `false`, `getTitleName(-1)` returns `string.Empty`, and `setEnable(-1, true)` does nothing. Valid positions behave as before: `getEnable(0)` is `true`, `getEnable(5)` is `false`, `getTitleName(3)` is "Matrix", and `setEnable(3, true)` makes `getEnable(3)` return `true`.

The public surface stays the same: same method names, same signatures, same names in the same order, same initial flags for real titles. The changes a caller would notice are that position 26 no longer acts as a writable flag, and that negative positions return the fallback values instead of throwing. Any code that caught the exception for negatives would now simply get empty or false, which is probably what it wanted anyway.

Several comments need updating to stay true. The header comment should mention negative positions and the one-for-one pairing of flags and titles. The loop comment should describe one flag per title. The doc comments on the three accessors should say that negative positions are covered too. The helper gets a short comment saying that validity is measured against the titles.

A test should pin down that the number of positions where `getTitleName` is non-empty equals `getListSize()`. It should check that `getEnable` is `true` only at 0 after construction, and that `setEnable(getListSize(), true)` leaves `getEnable(getListSize())` at `false`. It should also check that -1 gives empty and false for reads and is ignored for writes, without throwing. A round trip of `setEnable(25, true)` then `getEnable(25)` confirms that the last real title is still writable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table of 26 title names alongside a parallel list of enabled flags. The
- * constructor fills both lists, and only the first title starts enabled. The getters and setters
- * index into these lists by position. Out-of-range positions at or past the end read back as an
- * empty name or false, and writes to them are ignored.
+ * constructor fills both lists with exactly one flag per title, and only the first title starts
+ * enabled. The getters and setters index into these lists by position. Out-of-range positions,
+ * whether negative or at or past the last title, read back as an empty name or false, and writes
+ * to them are ignored.
  */
 using UnityEngine;
 
@@ -49,15 +50,11 @@
         m_titleName.Add("Uploader");
 
 
-        // Index 0 is the only entry set to true. Every other flag written by this loop is false.
+        // Exactly one flag per title: index 0 is the only entry set to true, every other flag is
+        // false, so the flags list ends up the same length as the names list.
         for (int i = 0; i < m_titleName.Count; i++)
         {
-            if (i == 0)
-            {
-                m_enable.Add(true);
-            }
-            m_enable.Add(false);
-
+            m_enable.Add(i == 0);
         }
 
         // The names list is not changed after construction, so this cached size stays equal to the
@@ -66,11 +63,11 @@
     }
 
     /// <summary>
-    /// An index at or past the end returns string.Empty instead of throwing.
+    /// An index that is negative or at or past the end returns string.Empty instead of throwing.
     /// </summary>
     public string getTitleName(int idx)
     {
-        if (idx < m_titleName.Count)
+        if (isValidIndex(idx))
         {
             return m_titleName[idx];
         }
@@ -86,11 +83,21 @@
     }
 
     /// <summary>
-    /// Reading past the end of the flags returns false, so an unknown title counts as disabled.
+    /// A position is valid only when it names a title. Flags are bounded by the titles too, so
+    /// no flag can be read or written at a position that has no title.
+    /// </summary>
+    private bool isValidIndex(int idx)
+    {
+        return idx >= 0 && idx < m_titleName.Count;
+    }
+
+    /// <summary>
+    /// Reading a negative position or one past the last title returns false, so an unknown title
+    /// counts as disabled.
     /// </summary>
     public bool getEnable(int idx)
     {
-        if (idx < m_enable.Count)
+        if (isValidIndex(idx))
         {
             return m_enable[idx];
         }
@@ -101,11 +108,12 @@
     }
 
     /// <summary>
-    /// Writing past the end of the flags is silently ignored, and no entry is added.
+    /// Writing a negative position or one past the last title is silently ignored, and no entry
+    /// is added.
     /// </summary>
     public void setEnable(int idx, bool enable)
     {
-        if (idx < m_enable.Count)
+        if (isValidIndex(idx))
         {
             m_enable[idx] = enable;
         }
